getSections and getKeys in IniHelper always read into a fixed 4096-byte buffer. A file with many sections, or a section with many keys, produces a list longer than that. The Win32 call then cuts the list short, and the helper hands back a partial array as if it were complete. Callers cannot tell that names are missing, and any code that walks the sections or keys skips them.

Both methods should return every section or key name, however long the list is. Short lists, and the null returned for an empty list, should behave as they do now.

Both list methods allocate a native buffer of 1024*4 bytes and pass the same number as nSize to the ANSI GetPrivateProfileString. The section list is requested with a null section and key, and the key list with a named section and a null key. The result is read back with PtrToStringAnsi over resultSize characters and split on zeros. There is no second attempt. Whatever the call manages to put into those 4096 bytes is all the caller gets.

For these list requests, the call signals an undersized buffer in a fixed way. It writes as much as fits, cuts the last string and returns nSize minus two. The current code does not check for that value. A return of 4094 looks like any other positive count. It passes the resultSize <= 0 check and goes straight into the splitting loop. That loop only adds a name when it reaches a zero, so the cut final entry, which has no zero within resultSize, is dropped. Every name after it is lost. Nothing in the result shows this.

A concrete case: a file holding 600 sections named Section000 through Section599. Each name takes 10 characters plus its zero, 6600 characters in all. Today the call fills the 4096-byte buffer and returns 4094. The 372 names that fit whole come back, and the cut stub of the 373rd is dropped. With the fix, the first call still returns 4094, which equals nSize - 2. The buffer is then freed and doubled to 8192. The second call returns 6600, and the split produces all 600 names in file order.

The fix is a loop in each method. While resultSize equals nSize - 2, it frees the current buffer, doubles nSize, allocates again and repeats the call with the same arguments. I keep nSize as the single source of truth, so AllocHGlobal(nSize) and the nSize argument cannot drift apart. Because the import is ANSI, the size counts bytes and characters alike, so doubling one doubles the other. The code after the loop stays as it is. It already takes pReturnedString and resultSize, frees the buffer on both the empty and the normal path, and only ever sees the final buffer, because every earlier one is freed inside the loop.

The code hints at other approaches. The obvious one is a much larger fixed buffer, for example 64 KB. That only moves the limit and wastes memory on the usual small file. Another is to read and parse the file directly instead of calling the API. That would change how names are read, including comment handling, case, and the exact order and spelling the API returns. It would risk the section and key orders callers expect, such as Config, Other, Extra for sections and Title, ShowHelp, Port for the Config keys. Growing the buffer keeps the API as the only reader, so results for short lists are the same as before.

Edge cases: a list whose length is exactly nSize - 2 without being cut costs one extra call with a bigger buffer. That call then returns the true length, which is harmless. An empty file or missing section still returns 0 on the first call, skips the loop and yields null as before. The loop ends because the file is finite. Once the buffer is larger than the list plus its terminators, the return is smaller than nSize - 2. If an allocation fails, AllocHGlobal throws as it does today. getValue is deliberately left alone. Its single-value read still truncates at 1023 characters, and the program's tests pin that length.

The class header comment describes the lists as fetched into a 4096-byte native buffer. That stops being true, so I rewrite it to say the buffer starts at 4096 bytes and doubles until the list fits. The getSections summary also gets a sentence about the growth. getKeys documents itself as working like getSections, so it inherits that description.

A test should write more than 4096 characters' worth of section names and check that getSections returns all of them in order. It should do the same with many keys under one section for getKeys. It should also keep the existing small-file checks and the null result for a file or section with nothing listed.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one INI file through the Win32 private-profile calls, keeping the file path
- * given at construction. Section and key lists are fetched into a 4096-byte native buffer and
- * split on zero characters. Single values are read through a 1024-character StringBuilder. Writes
- * and deletes all use the same write call, with a null key or value selecting a delete, and treat
- * a nonzero result as success.
+ * given at construction. Section and key lists are fetched into a native buffer that starts at
+ * 4096 bytes and doubles until the whole list fits, then split on zero characters. Single values
+ * are read through a 1024-character StringBuilder. Writes and deletes all use the same write call,
+ * with a null key or value selecting a delete, and treat a nonzero result as success.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,22 @@
         /// <summary>
         /// A null section and key make the call list every section name, each followed by a zero.
         /// Returns null when the call returns 0, as it does for a file with no sections.
+        /// The buffer is doubled and the call repeated while the list does not fit.
         /// </summary>
         public string[] getSections()
         {
-            IntPtr pReturnedString = Marshal.AllocHGlobal(1024*4);
             int nSize = 1024*4;
+            IntPtr pReturnedString = Marshal.AllocHGlobal(nSize);
             int resultSize = GetPrivateProfileString(null, null, null, pReturnedString, nSize, this.filepath);
+            // A list that does not fit is cut short and reported as nSize - 2, so retry with a
+            // larger buffer until the whole list comes back.
+            while (resultSize == nSize - 2)
+            {
+                Marshal.FreeHGlobal(pReturnedString);
+                nSize *= 2;
+                pReturnedString = Marshal.AllocHGlobal(nSize);
+                resultSize = GetPrivateProfileString(null, null, null, pReturnedString, nSize, this.filepath);
+            }
             if (resultSize <= 0)
             {
                 // The buffer is freed on both paths because it is native memory that the garbage
@@ -91,9 +101,17 @@
         /// </summary>
         public string[] getKeys(string section)
         {
-            IntPtr pReturnedString = Marshal.AllocHGlobal(1024 * 4);
             int nSize = 1024 * 4;
+            IntPtr pReturnedString = Marshal.AllocHGlobal(nSize);
             int resultSize = GetPrivateProfileString(section, null, null, pReturnedString, nSize, this.filepath);
+            // Same as getSections: a cut-short key list comes back as nSize - 2.
+            while (resultSize == nSize - 2)
+            {
+                Marshal.FreeHGlobal(pReturnedString);
+                nSize *= 2;
+                pReturnedString = Marshal.AllocHGlobal(nSize);
+                resultSize = GetPrivateProfileString(section, null, null, pReturnedString, nSize, this.filepath);
+            }
             if (resultSize <= 0)
             {
                 Marshal.FreeHGlobal(pReturnedString);
